A single goal can be counted more than once. If the ball goes into the goal, bounces out and comes back in while the goal texture is still showing, the second entry is treated as a new goal: the score rises again and another kick-off starts just after the first. Each goal should count once, however often the trigger is entered during that 0.4 second display. Switching the goal object off in the middle of the display must not leave it stuck afterwards, either still showing the texture or refusing later goals.

The handler runs as a coroutine. When something on layer 9 enters, it raises but or but2, waits 0.4 seconds, lowers that flag, and only then adds to the score and sets hasTheBall on both teams. Nothing at the top of the handler asks whether an earlier entry is still in that wait. The layer is the only condition, so every entry starts its own coroutine and each one runs through to the scoring.

Take a goal whose goalTeam is "TeamA" with teamEScore at 0. The ball enters at 0.0 seconds, rebounds off something, and enters again at 0.2. Today the first coroutine resumes at about 0.4 and makes the score 1, and the second resumes at about 0.6 and makes it 2. The second also starts the kick-off over again, a fifth of a second after the first. With the change, the entry at 0.2 finds a goal already pending and ends at once, so the score is 1 and there is one kick-off. An entry at 3.0 seconds still counts as before, because the pending state is long gone by then.

The tempting shortcut is to test the flags that are already there, since but or but2 is true for exactly the length of the display. I decide against it because both are public fields, so Unity saves them with the scene and anyone can tick them in the inspector. Today a flag that is ticked by accident only draws a texture. If it also gated scoring, that goal would never accept a ball at all. A private goalPending field is not saved and is written only by this class, so the display flags keep their one job.

goalPending has to be set before the first yield. Unity runs a coroutine up to its first yield straight away, so the field is already true by the time any later entry is handled, including a second collider in the same physics step. The check sits inside the layer test, which means that objects on other layers are passed over as they are now and cannot mark a goal as pending.

Where it is cleared matters too. I clear it in each branch right after the wait, beside the display flag and ahead of the score line. If Camera.main has no result at that moment, the score line throws and the coroutine ends there. Clearing after the scoring would then shut the goal for the rest of the match. Clearing first opens no gap, because there is no further yield in the branch and no other trigger entry can run in between.

The wait brings in one more edge case. Unity drops a GameObject's coroutines when it is deactivated. If that happens 0.2 seconds into the display, the lines after the wait never run. That is already a small fault today: but stays true, and the texture is back on screen when the object is activated again, until a later goal lowers the flag. With goalPending it would be worse, because no later goal could get past the check. So the object has to tidy up in OnDisable, by dropping goalPending and both display flags.

OnDisable also runs when only the component is switched off, and in that case the coroutine carries on and still scores. Resetting there would cut the display short and let a second entry through while the first is still waiting. I therefore reset only when gameObject.activeInHierarchy is false, which also covers a deactivated parent. I also require goalPending, so a display flag that was set by some other means is left alone. A goal interrupted by deactivation is still not scored, just as now; awarding it from OnDisable would mean reaching for the camera and the teams while a scene may be unloading.

The meaning of goalTeam does not move: the exact string "TeamA" takes the first branch and anything else the second. The header comment and the handler's summary both need a sentence on ignored entries, since otherwise they suggest that every entry on layer 9 scores.

A play mode test should pin down four things. Two entries 0.2 seconds apart raise the score by 1, for "TeamA" and for another value. Two entries a full second apart raise it by 2. Deactivating the object during the display and activating it again leaves both display flags false, and the next entry scores. Disabling only the component during the display still gives exactly one point.

@@ -1,7 +1,8 @@
 /*
  * Shows btnTexture as a button for 0.4 seconds when an object on layer 9 enters this trigger, then
  * adds to teamEScore ("TeamA") or teamAScore (anything else) on the main camera's SGUI3, sets
- * which team holds the ball, and starts a kick-off.
+ * which team holds the ball, and starts a kick-off. Entries that arrive while the button is still
+ * showing belong to the goal being shown and are ignored, so each goal counts once.
  */
 using System;
 using UnityEngine;
@@ -26,12 +27,33 @@
 
     public Texture btnTexture;
 
+    /// <summary>
+    /// True from the entry that starts a goal until its display ends. Kept apart from but and but2,
+    /// which are saved with the scene and must not be able to shut the goal.
+    /// </summary>
+    private bool goalPending;
+
     public virtual void Awake()
     {
         // Cached once here; the handler reads these transforms without looking them up again.
         soccerBall = GameObject.FindWithTag("SoccerBall").transform;
         teamA = GameObject.FindWithTag("BlueTeam").transform;
         teamB = GameObject.FindWithTag("RedTeam").transform;
+    }
+
+    /// <summary>
+    /// Deactivating the object ends the waiting coroutine for good, so the goal it was showing is
+    /// dropped here. Otherwise the texture would stay up and later goals would be ignored.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        // When only this component is switched off, the coroutine goes on and resets the flags itself.
+        if(goalPending && !gameObject.activeInHierarchy)
+        {
+            goalPending = false;
+            but = false;
+            but2 = false;
+        }
     }
 
     public virtual void OnGUI()
@@ -46,16 +68,24 @@
 
     /// <summary>
     /// Unity runs this as a coroutine, so the score update waits for the 0.4 second display to end.
+    /// Further entries during that wait, such as the ball bouncing out and back in, do nothing.
     /// </summary>
     public virtual System.Collections.IEnumerator OnTriggerEnter(Collider other)
     {
         if(other.gameObject.layer == 9)
         {
+            // Set before the first yield, so the next entry already sees it.
+            if(goalPending)
+                yield break;
+            goalPending = true;
+
             if(goalTeam == "TeamA")
             {
                 but = true;
                 yield return new WaitForSeconds(0.4f);
                 but = false;
+                // Cleared ahead of the scoring, so an exception there cannot shut the goal for good.
+                goalPending = false;
                 Camera.main.GetComponent<SGUI3>().teamEScore++;
                 teamA.GetComponent<SoccerTeam>().hasTheBall = true;
                 teamB.GetComponent<SoccerTeam>().hasTheBall = false;
@@ -65,6 +95,8 @@
                 but2 = true;
                 yield return new WaitForSeconds(0.4f);
                 but2 = false;
+                // Cleared ahead of the scoring here too, for the same reason.
+                goalPending = false;
                 Camera.main.GetComponent<SGUI3>().teamAScore++;
                 teamA.GetComponent<SoccerTeam>().hasTheBall = false;
                 teamB.GetComponent<SoccerTeam>().hasTheBall = true;
